The header row of a collapsible paragraph always shows the fixed texts "This is a test" and "Small." next to a checkbox that starts ticked. A report cannot put its own wording there, nor learn whether the reader cleared the box, so the row is of little use beyond a demo. Let each paragraph carry its own values through attached properties HeaderText, NoteText and IsHeaderChecked, whether they are set before or after the header appears, with the checkbox state readable and settable. Paragraphs that set none of them must look as they do today.

The header row is a horizontal stack with a button, two text blocks and a checkbox. The first text block gets the literal "This is a test", the second gets "Small." in red, and the checkbox is created with IsChecked set to true. None of these values comes from the paragraph or from the caller, so every collapsible paragraph in a report carries exactly the same words.

The checkbox has a second problem. It is held in the local variable bCol3, gets no handler in these lines, and goes straight into the stack. A reader can clear it, but the result lives only inside the control. To learn the answer, a caller would have to dig through the paragraph's inlines, find the container, take its child panel and pick out the right element by position. That is not something report code should depend on.

The class already has a way for a caller to say something about a paragraph: the attached property IsCollapsible with its static getter and setter. The natural extension is three more attached properties in the same shape, HeaderText and NoteText as strings and IsHeaderChecked as a bool. I register them with typeof(Paragraph) as owner, as the existing one is, and name the fields without a suffix so the class stays consistent with itself.

The existing literals become the default values of these properties. That keeps the behaviour of paragraphs that only turn IsCollapsible on: the metadata supplies "This is a test", "Small." and true, and the controls show the same thing as now. Placeholder wording is hardly a good default, but replacing it with blank text would change what current reports display, and nothing in this need calls for that.

The real choice is how the values reach the controls. Reading them once while the row is built would be shortest, but then the order of calls matters: a caller who turns IsCollapsible on first and sets the text afterwards would still see the default. There is also a static dictionary of containers per paragraph, so a row is probably reused when the property is switched off and on again, and a value copied at build time would go stale there too.

The other pattern the code suggests is a change callback per property, wrapped in SafeEventHandler the way IsCollapsible does it. Each callback would have to look up the container, check that it exists, and reach into the panel for the correct child. The checkbox would need handling in the opposite direction as well. That is three callbacks and an event handler, all tied to the order of elements in the stack.

A WPF binding covers both directions with much less. Each control binds to the paragraph as an explicit Source, with a PropertyPath built from the DependencyProperty itself, so no name lookup or DataContext is involved. An explicit source also means that it does not matter where the container sits in the document at the moment. The three bindings differ only in property and mode, so one small private method, CreateHeaderBinding, builds them. It needs the System.Windows.Data namespace, which is part of the platform the file already uses.

The modes follow from who owns the value. The two text blocks only display, so they are OneWay. The checkbox is TwoWay: the report can preset it, and a click by the reader writes back to the paragraph. IsChecked is a nullable bool while IsHeaderChecked is a plain bool, but the checkbox is not made three-state here, so a click only moves between true and false and the conversion is safe.

Take a paragraph with HeaderText "Flatness" and NoteText "0.02". Today there is nowhere to put these values, and the row reads "This is a test" and "Small.". With the bindings it reads "Flatness" and "0.02", and calling SetHeaderText with "Roundness" later changes the visible text without rebuilding anything. If the reader then clears the box, GetIsHeaderChecked returns false for that paragraph, where at present the click leaves no trace outside the control. A second paragraph with nothing set still shows both default texts and a ticked box.

A few edges are worth settling. Setting a text to null gives an empty text block, which is a reasonable way to leave a column blank. Long text wraps, because both text blocks keep TextWrapping.Wrap and their widths of 200 and 50. A caller who binds IsHeaderChecked to their own model must ask for TwoWay, since the property does not bind that way by default; with a OneWay binding, the value written by a click would replace it. That matches how plain attached properties behave, so I leave it.

Collapsing should not be affected. The note at the top says that it moves the inlines away and leaves only the container, and the values now live on the paragraph rather than among its inlines, so a collapsed paragraph keeps its header wording and its checkbox state. I extend that note with a sentence on the three properties, because it is the place that explains what the class offers.

Tests need an STA thread and should pin down four things. A paragraph with only IsCollapsible set shows the two default texts and a checked box. Values set before enabling and values set after it both end up in the controls. Changing IsChecked on the checkbox is reflected by GetIsHeaderChecked, and SetIsHeaderChecked moves the checkbox. Finally, two paragraphs with different texts do not influence each other, which guards against binding to anything but the owning paragraph.

@@ -6,12 +6,15 @@
  * moves the paragraph's inlines into a second static per-paragraph list, leaving only the
  * container, or puts them back. Both dictionaries are created lazily by the change callback, so
  * SetCollapsedState relies on that callback having run first.
+ * The attached HeaderText, NoteText and IsHeaderChecked properties hold the values of the two text
+ * blocks and the checkbox. The controls are bound to them, so they can be set at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -31,6 +34,33 @@
             new PropertyChangedCallback(
                 new SafeEventHandler<DependencyPropertyChangedEventArgs>(IsCollapsibleChanged).Handler)));
 
+    /// <summary>
+    /// Text of the wide column in the header of a collapsible paragraph.
+    /// </summary>
+    public static readonly DependencyProperty HeaderText = DependencyProperty.RegisterAttached(
+        "HeaderText",
+        typeof(string),
+        typeof(Paragraph),
+        new UIPropertyMetadata("This is a test"));
+
+    /// <summary>
+    /// Text of the narrow red column in the header of a collapsible paragraph.
+    /// </summary>
+    public static readonly DependencyProperty NoteText = DependencyProperty.RegisterAttached(
+        "NoteText",
+        typeof(string),
+        typeof(Paragraph),
+        new UIPropertyMetadata("Small."));
+
+    /// <summary>
+    /// State of the header checkbox; also updated when the user clicks it.
+    /// </summary>
+    public static readonly DependencyProperty IsHeaderChecked = DependencyProperty.RegisterAttached(
+        "IsHeaderChecked",
+        typeof(bool),
+        typeof(Paragraph),
+        new UIPropertyMetadata(true));
+
     private static Dictionary<Paragraph, InlineUIContainer> _collapseButtonDictionary;
     private static Dictionary<Paragraph, List<Inline>>      _paragraphInlineStorage;
 
@@ -42,6 +72,47 @@
     public static void SetIsCollapsible(DependencyObject obj, bool value)
     {
         obj.SetValue(IsCollapsible, value);
+    }
+
+    public static string GetHeaderText(DependencyObject obj)
+    {
+        return (string) obj.GetValue(HeaderText);
+    }
+
+    public static void SetHeaderText(DependencyObject obj, string value)
+    {
+        obj.SetValue(HeaderText, value);
+    }
+
+    public static string GetNoteText(DependencyObject obj)
+    {
+        return (string) obj.GetValue(NoteText);
+    }
+
+    public static void SetNoteText(DependencyObject obj, string value)
+    {
+        obj.SetValue(NoteText, value);
+    }
+
+    public static bool GetIsHeaderChecked(DependencyObject obj)
+    {
+        return (bool) obj.GetValue(IsHeaderChecked);
+    }
+
+    public static void SetIsHeaderChecked(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsHeaderChecked, value);
+    }
+
+    // Binds to the owning paragraph itself, so values set after the header is built still show up.
+    private static Binding CreateHeaderBinding(Paragraph p, DependencyProperty property, BindingMode mode)
+    {
+        return new Binding
+        {
+            Source = p,
+            Path   = new PropertyPath(property),
+            Mode   = mode
+        };
     }
 
     private static void IsCollapsibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -79,27 +150,28 @@
                 var bCol1 = new TextBlock
                 {
                     TextWrapping = TextWrapping.Wrap,
-                    Text         = "This is a test",
                     Width        = 200,
                     Margin       = new Thickness(0, 5, 0, 5)
                 };
+                bCol1.SetBinding(TextBlock.TextProperty, CreateHeaderBinding(p, HeaderText, BindingMode.OneWay));
                 stack.Children.Add(bCol1);
                 var bCol2 = new TextBlock
                 {
                     TextWrapping = TextWrapping.Wrap,
-                    Text         = "Small.",
                     Width        = 50,
                     Margin       = new Thickness(0, 5, 0, 5),
                     Foreground   = Brushes.Red
                 };
+                bCol2.SetBinding(TextBlock.TextProperty, CreateHeaderBinding(p, NoteText, BindingMode.OneWay));
                 stack.Children.Add(bCol2);
                 var bCol3 = new CheckBox
                 {
-                    IsChecked = true,
-                    Width     = 120,
+                    Width             = 120,
                     VerticalAlignment = VerticalAlignment.Top,
                     Margin            = new Thickness(20, 5, 0, 5)
                 };
+                bCol3.SetBinding(ToggleButton.IsCheckedProperty,
+                    CreateHeaderBinding(p, IsHeaderChecked, BindingMode.TwoWay));
                 stack.Children.Add(bCol3);
 
                 container.Child = stack;
